The three binding names on the checked list box design control disagree about what a blank name is. A fresh control returns null from DataMember but an empty string from DisplayField and ValueField, and any of them can be set back to null. As a result, assigning one kind of blank over the other raises change notifications although nothing has changed. A blank name should always read as an empty string, be reported as one in change notifications, and replacing blank with blank should raise nothing. Real name changes must notify exactly as they do now.

The control keeps three strings, and they do not begin life equal. The fields behind DisplayField and ValueField are initialised to string.Empty, and the comment above them says this is so that they match their DefaultValue. The field behind DataMember has no initialiser, so it is null until someone assigns it, and its getter hands that null straight out.

The setters then compare with a plain inequality on strings. In C#, null and an empty string are different under that operator, so a move from one blank to the other passes the test and runs the whole sequence: event args are built, OnPropertyChanging is called, the value is stored from CurrentValue, and OnPropertyChanged is called. Anything listening for changes is told about one that no user could recognise.

Take a new control and assign an empty string to DataMember. Today the stored value is null, the comparison is true, both notifications go out with null as the old value, and the field ends up empty. With the new lines the field already holds an empty string, the comparison is false and nothing is raised. The mirror case is assigning null to DisplayField on a new control: today the empty string differs from null, both notifications run, and, unless a handler steps in, null is stored. Afterwards the null is read as an empty string before comparing, so again nothing happens.

Initialising the DataMember field alone is tempting, since it is one assignment. It cures the first case but not the second: all three setters would still accept null, and a control that had been given null once would be back in the mixed state. Coalescing in the getters is no better, because the comparison works on the stored value and would still report a change between two blanks that read identically from outside.

So the rule belongs where a name is stored. I want the field never to hold null, which means an empty start for all three, an incoming null turned into an empty string before the comparison, and the same treatment for the value that comes back from the event args. The last part matters because the setter stores CurrentValue rather than its own argument. If a handler can put a null there during OnPropertyChanging, it would slip past a check made only on the way in.

Writing that into each setter would mean repeating the same two conversions three times, around bodies that already differ only in the property name and the field. I prefer one private method, ChangeBindingName, that takes the property name, the field by reference and the incoming value. The three setters then each become a single call, and the meaning of a blank cannot drift between them. Passing the field by reference keeps the order of events as it is: the field still holds the old name while OnPropertyChanging runs, and holds the new one by the time OnPropertyChanged runs.

A genuine change must look the same as before. Going from an empty DisplayField to "Name" builds the args with the same property name, "Name" as the new value, an empty string as the old one and the string type, then raises the same two calls in the same order. Clearing it by assigning null does differ: today the args carry null and null is stored, while the new lines put an empty string in the args and store an empty string. The first real DataMember assignment on a new control also reports an empty old value where it used to report null.

I considered also skipping OnPropertyChanged when a handler restores the old name through the event args. I am leaving that alone. Today the second call always follows the first, and a listener may well open some piece of work in the first and close it in the second. Breaking that pairing would be a separate decision, and it has nothing to do with what a blank means.

One small corner remains in the args themselves. If a handler writes null into CurrentValue, the stored name becomes an empty string, but the args object passed on to OnPropertyChanged still carries the handler's null. I do not want to write back into an object the handler has just set, and I would have to check first whether the class allows it. The property itself reads correctly by then, which is what a listener should rely on.

For callers, the design management code copies DataMember, DisplayField and ValueField in both directions between this control and the runtime list box. An unset DataMember will therefore arrive there as an empty string instead of null. The runtime list box probably treats the two alike, but that should be checked, along with any code that compares DataMember with null directly. The XML loader assigns DisplayField and ValueField from attribute values, and an attribute that is present but blank already gives an empty string, so loading it into a new control stays silent.

The comments need to follow the behaviour. The one on the fields speaks only of DisplayField and ValueField, so it should cover all three names. The remark that assigning the same string again does nothing moves to the shared method, where it now holds for every property and for both kinds of blank. The header should state the rule once, since it already describes how the names change.

Tests should pin a new control returning an empty string from all three properties, and no notifications when null or an empty string is assigned to any of them. They should then set a name such as "Code", expect one pair of notifications in order, clear it with null, and expect one more pair carrying an empty string, with the property reading empty afterwards. A handler that sets CurrentValue to null, if that is permitted, deserves its own case. I also want a check that the rendered attributes for a blank control are the same text as before, since saved designs probably depend on them.

@@ -1,8 +1,10 @@
 /*
  * Holds three binding names for a list-style control, DataMember, DisplayField and ValueField,
  * each changed through the OnPropertyChanging / OnPropertyChanged pair, with the stored value read
- * back from the event args. On the design surface it is painted only as a filled rectangle with a
- * black border, and its rendered attributes carry the binding names.
+ * back from the event args. A blank name is always held as an empty string, so null and "" count
+ * as the same value and replacing one with the other is not a change. On the design surface the
+ * control is painted only as a filled rectangle with a black border, and its rendered attributes
+ * carry the binding names.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +16,10 @@
 {
     public class DesCheckedListBox : DesIndividualControl, IDesBindingControl
     {
-        private string dataMember;
         /// <summary>
-        /// DisplayField and ValueField start as empty strings, matching their DefaultValue.
+        /// All three names start as empty strings, matching their DefaultValue, and are never null.
         /// </summary>
+        private string dataMember = string.Empty;
         private string dis = string.Empty;
         private string val = string.Empty;
 
@@ -33,17 +35,7 @@
             get { return dataMember; }
             set
             {
-                if (this.dataMember != value)
-                {
-                    DesPropertyEventArgs e = new DesPropertyEventArgs(
-                        "DataMember",
-                        value,
-                        this.dataMember,
-                        typeof(System.String));
-                    OnPropertyChanging(e);
-                    this.dataMember = (string)e.CurrentValue;
-                    OnPropertyChanged(e);
-                }
+                ChangeBindingName("DataMember", ref this.dataMember, value);
             }
         }
 
@@ -55,15 +47,7 @@
             get { return dis; }
             set
             {
-                // Assigning the same string again does nothing: no change events are raised.
-                if (dis != value)
-                {
-                    DesPropertyEventArgs e = new DesPropertyEventArgs(
-                        "DisplayField", value, dis, typeof(System.String));
-                    OnPropertyChanging(e);
-                    dis = (string)e.CurrentValue;
-                    OnPropertyChanged(e);
-                }
+                ChangeBindingName("DisplayField", ref this.dis, value);
             }
         }
 
@@ -75,14 +59,7 @@
             get { return val; }
             set
             {
-                if (this.val != value)
-                {
-                    DesPropertyEventArgs e = new DesPropertyEventArgs(
-                        "ValueField", value, this.val, typeof(System.String));
-                    OnPropertyChanging(e);
-                    this.val = (string)e.CurrentValue;
-                    OnPropertyChanged(e);
-                }
+                ChangeBindingName("ValueField", ref this.val, value);
             }
         }
 
@@ -107,6 +84,29 @@
             }
         }
 
+        /// <summary>
+        /// Changes one of the binding names and raises the change events around it.
+        /// A null name is taken as an empty string, both when it is assigned and when
+        /// it is read back from the event args.
+        /// </summary>
+        private void ChangeBindingName(string propertyName, ref string current, string value)
+        {
+            string newName = value ?? string.Empty;
+            // Assigning the same name again, or one blank over another, does nothing:
+            // no change events are raised.
+            if (current != newName)
+            {
+                DesPropertyEventArgs e = new DesPropertyEventArgs(
+                    propertyName,
+                    newName,
+                    current,
+                    typeof(System.String));
+                OnPropertyChanging(e);
+                current = (string)e.CurrentValue ?? string.Empty;
+                OnPropertyChanged(e);
+            }
+        }
+
         protected override string RenderAttributes()
         {
             string str = base.RenderAttributes();
